The tweak panel for marker augmentations can only move an augmentation along a local axis and scale it evenly; there is no way to turn it, so an augmentation that sits at the right spot but faces the wrong way can only be fixed outside the panel. Held rotation around the axis picked in the existing axis dropdown is wanted, with the same speed ramp as moving and scaling. Each held action should also keep its own ramp, so that starting a scale while a move is held no longer slows the move back down.

The panel works on held buttons. A Start method records which way to go, stamps the time and raises a flag. Each frame, Update checks the flags and applies a step that grows with how long the button has been held. StopMove lowers the flags when the button is released. Only two actions exist: moving along the axis chosen in the dropdown, and uniform scaling up or down. Rotation is missing, and it is the natural third adjustment when lining up an augmentation with a real object. The dropdown already offers X, Y and Z, which is exactly what a rotation control needs.

The second weakness is described in the file's own comment: moving and scaling share a single `startTime`. StartLeftScale and StartRightScale overwrite the value that StartLeft and StartRight wrote. If someone holds a move button and then also starts a scale, the move's ramp drops back to the base speed. That is only a quirk with two actions. With a third action that can run at the same time it gets worse, because any of the three would reset the other two. So rotation comes together with one start time per action: `moveStartTime`, `scaleStartTime` and `rotateStartTime`.

Here is an example with the current lines. A move starts at t = 0 and stays held. At t = 2.5 a scale starts. At t = 3.5 the move computes timeDiff = 3.5 − 2.5 = 1.0. That is not greater than 1, so the move step gets no multiplier and runs at the base 0.05 units per second, although the button has been held for three and a half seconds. With the new lines the move's timeDiff at t = 3.5 is 3.5, which is greater than 3, so the step is multiplied by 10. The scale's timeDiff is 1.0, so the scale stays at its base speed, which is correct for an action held for exactly one second.

The ramp itself appears twice in Update: multiply the initial speed by Time.deltaTime, then by 10 past 3 seconds or by 4 past 1 second. A third copy for rotation would triple the same branch. I am moving it into one private helper, `RampedStep`, which takes the initial speed and the start time and returns the frame's step. The thresholds and multipliers stay the same (3 seconds for ×10, 1 second for ×4, both strict greater-than), so moving and scaling behave exactly as they do now whenever only one of them is running.

For the rotation I considered writing `localRotation` directly, for example by multiplying it by a Quaternion.AngleAxis. Transform.Rotate with Space.Self does the same thing in one call and turns the object around its own local axis. That matches how moving already works: it adds to `localPosition` along a local unit vector. The rotation vector is the chosen axis times the step in degrees, so rotating around Y by 0.5 degrees passes (0, 0.5, 0).

The direction is handled the way moving handles it. StartLeft stores `axisDropdown.Axis * -1` in `moveDirection`, and StartRight stores the axis as it is. StartLeftRotate and StartRightRotate store the signed axis in a new `rotateAxis` field in the same way. The axis is captured when the button goes down, so changing the dropdown in the middle of a hold does not suddenly change what is being turned. I rejected reading the dropdown inside Update for that reason, even though it would save a field.

The speed needs its own public tunable, `initialRotationSpeed`, in degrees per second, next to the two existing ones. I picked 15. Through the shared ramp that becomes 60 degrees per second after one second of holding and 150 after three. A small nudge is then fine-grained, and a half turn still takes only about three and a third seconds. Because the field is public and serialized, scenes that want another value can set it in the inspector.

Feedback also has to work. Moving writes "Position: " plus the augmentation's position text, and scaling writes "Scale: " and "Size: ". Rotation gets a new optional `rotation` Text field and writes "Rotation: " with the local Euler angles of the augmentation transform. I read `localEulerAngles` from the transform that `augmentation` already is, because Update already uses its `localPosition` and `localScale`. I don't know of a preformatted rotation property on the current experience the way there is for position and scale, so I am not inventing one.

The new Text field needs care. The panel is built in code elsewhere in the program by naming its fields one by one, and that setup probably does not assign a rotation label yet. If Update wrote to `rotation` without checking, any existing scene that lets rotation run would throw. The write is therefore skipped when no label is assigned, and the turning itself still happens. That keeps every current way of building the panel working without changes. Scenes that want the readout simply assign the field.

StopMove clears both flags today, so one release handler can end either action. Its comment says so. It now also clears `rotating`, and the comment is changed to say that it ends any held action. The name stays StopMove even though it now stops three kinds of actions, because button release handlers in scenes are very likely wired to that name, and renaming it would silently break them.

The header comment and the doc comment on the old shared start time become false. The header now mentions rotation and the per-action ramps. The field comment is replaced by one that explains why each action has its own start time. The speed-ramp comment that used to sit inside the moving branch moves to the helper, because the numbers it gives (×4 past 1 s, ×10 past 3 s) now apply to all three actions. A short note about units per second stays in the moving branch, where the 0.05 default is meaningful.

Some edge cases. OnCurrentMarkerChanged still disables the component when there is no current experience, so Update, including the new rotation branch, never reads a null CurrentXP. If a rotate button is held while the marker changes to another experience, the hold continues on the new augmentation, which is the same as moving and scaling do now. Starting a rotation while a move is held resets neither ramp. Pressing the same rotate button again restarts only the rotation ramp.

A test should check three things. With move and scale both held and scale started 2.5 seconds after move, the move still gets the ×10 multiplier after 3.5 seconds. Holding right-rotate on axis index 1 for a frame turns the augmentation around its local up axis by `initialRotationSpeed × deltaTime` degrees, and left-rotate turns it the opposite way by the same amount. StopMove after any combination leaves all three flags false. A case with no rotation label assigned should confirm that turning works and nothing throws.

@@ -1,9 +1,10 @@
 /*
- * Lets a held button move the current marker's augmentation along a chosen local axis, or grow and
- * shrink it evenly, with speed that rises the longer the button is held. The Start methods set a
- * direction, record the start time and raise a flag. Update applies the change each frame and
- * refreshes the text fields. StopMove clears both flags. OnCurrentMarkerChanged turns the
- * component on only while a marker experience is current.
+ * Lets a held button move the current marker's augmentation along a chosen local axis, turn it
+ * around that axis, or grow and shrink it evenly, with speed that rises the longer the button is
+ * held. The Start methods set a direction, record that action's own start time and raise a flag.
+ * Update applies each running change every frame and refreshes the text fields. StopMove clears
+ * all flags. OnCurrentMarkerChanged turns the component on only while a marker experience is
+ * current.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,21 +39,33 @@
     public Text pos;
     public Text scale;
     public Text bounds;
+    /// <summary>
+    /// Optional readout for the augmentation's local rotation; rotation still works when unset.
+    /// </summary>
+    public Text rotation;
     public AxisDropdown axisDropdown;
     public CurrentMarkerXP currentMarker;
 
     private bool moving;
     private bool scaling;
+    private bool rotating;
     /// <summary>
-    /// Moving and scaling share this start time, so starting one also restarts the speed ramp of
-    /// the other if both are running.
+    /// Each action keeps its own start time, so starting one never restarts the speed ramp of
+    /// another that is still held.
     /// </summary>
-    private float startTime;
+    private float moveStartTime;
+    private float scaleStartTime;
+    private float rotateStartTime;
     private Vector3 moveDirection;
     private int scaleDirection = 1;
+    private Vector3 rotateAxis;
 
     public float initialScalingSpeed = 0.05f;
     public float initialMoveSpeed = 0.05f;
+    /// <summary>
+    /// Degrees per second before the speed ramp applies.
+    /// </summary>
+    public float initialRotationSpeed = 15f;
 
 
     public void OnCurrentMarkerChanged()
@@ -80,15 +93,9 @@
     {
         if (moving)
         {
-            float step = initialMoveSpeed * Time.deltaTime;
-
-            // Speed ramp: at 0.05 units per second, holding past 1 s gives 0.2 units per second
-            // (x4), and past 3 s gives 0.5 units per second (x10).
-            float timeDiff = Time.time - startTime;
-            if (timeDiff > 3)
-                step *= 10;
-            else if (timeDiff > 1)
-                step *= 4;
+            // At 0.05 units per second, holding past 1 s gives 0.2 units per second (x4), and
+            // past 3 s gives 0.5 units per second (x10).
+            float step = RampedStep(initialMoveSpeed, moveStartTime);
 
             currentMarker.CurrentXP.augmentation.localPosition += moveDirection * step;
             pos.text = "Position: " + currentMarker.CurrentXP.AugmentationLocalPosition;
@@ -96,13 +103,7 @@
 
         if (scaling)
         {
-            float step = initialScalingSpeed * Time.deltaTime;
-
-            float timeDiff = Time.time - startTime;
-            if (timeDiff > 3)
-                step *= 10;
-            else if (timeDiff > 1)
-                step *= 4;
+            float step = RampedStep(initialScalingSpeed, scaleStartTime);
 
             // Adding the same amount on every axis keeps uniform scaling uniform; scaleDirection
             // of -1 shrinks it by the same step.
@@ -110,20 +111,48 @@
             scale.text = "Scale: " + currentMarker.CurrentXP.AugmentationLocalScale;
             bounds.text = "Size: " + currentMarker.CurrentXP.AugmentationBoundingBox;
         }
+
+        if (rotating)
+        {
+            float step = RampedStep(initialRotationSpeed, rotateStartTime);
+
+            // Space.Self turns around the augmentation's own axis, the same local axis that
+            // moving follows.
+            currentMarker.CurrentXP.augmentation.Rotate(rotateAxis * step, Space.Self);
+            if (rotation != null)
+                rotation.text = "Rotation: " + currentMarker.CurrentXP.augmentation.localEulerAngles;
+        }
+    }
+
+    /// <summary>
+    /// Speed ramp shared by every held action: holding past 1 s multiplies the step by 4, and
+    /// past 3 s by 10.
+    /// </summary>
+    private float RampedStep(float initialSpeed, float heldSince)
+    {
+        float step = initialSpeed * Time.deltaTime;
+
+        float timeDiff = Time.time - heldSince;
+        if (timeDiff > 3)
+            step *= 10;
+        else if (timeDiff > 1)
+            step *= 4;
+
+        return step;
     }
 
     public void StartLeft()
     {
         // Reversing the selected axis moves the augmentation in its negative direction.
         moveDirection = axisDropdown.Axis * -1;
-        startTime = Time.time;
+        moveStartTime = Time.time;
         moving = true;
     }
 
     public void StartRight()
     {
         moveDirection = axisDropdown.Axis;
-        startTime = Time.time;
+        moveStartTime = Time.time;
         moving = true;
     }
 
@@ -131,22 +160,38 @@
     {
         scaleDirection = -1;
         scaling = true;
-        startTime = Time.time;
+        scaleStartTime = Time.time;
     }
 
     public void StartRightScale()
     {
         scaleDirection = 1;
         scaling = true;
-        startTime = Time.time;
+        scaleStartTime = Time.time;
+    }
+
+    public void StartLeftRotate()
+    {
+        // Reversing the selected axis turns the augmentation the other way around it.
+        rotateAxis = axisDropdown.Axis * -1;
+        rotateStartTime = Time.time;
+        rotating = true;
+    }
+
+    public void StartRightRotate()
+    {
+        rotateAxis = axisDropdown.Axis;
+        rotateStartTime = Time.time;
+        rotating = true;
     }
 
     /// <summary>
-    /// Clearing both flags lets one release handler end either a move or a scale.
+    /// Clearing all flags lets one release handler end any held move, scale or rotation.
     /// </summary>
     public void StopMove()
     {
         moving = false;
         scaling = false;
+        rotating = false;
     }
 }
